Every hand that spawns grabs the very first cloud in the environment's cloud pool. If two hands are out at once, both go after the same cloud. They fight over its parent, and both end up calling its return to the pool. Meanwhile the other clouds are never touched.

Each hand should claim its own cloud. A cloud already being chased or carried by another active hand should be skipped in favour of the next free one. If no free cloud exists, the hand should go back to the pool just as it does today when the pool is empty.

Right now `getPooledCloud` looks only at `cloudPool.Pooled[0]`. If the array has any entries, that first one becomes `cloud`, and `OnSpawn` zeroes its speed, nudges it along -z and places the hand below it. Nothing records that the cloud is taken. A second hand spawning a moment later runs the same check, sees the same first entry and picks the same cloud. Both hands then ease toward it in `Update`, and both reparent it to themselves when they get within 0.7 units. The second assignment wins, so the cloud follows whichever hand grabbed last. The first hand sinks below y 13 on its own schedule and hands the cloud back to its layer's `QuadHolder`. It then calls `cloud.returnToPool()` while the other hand may still be holding or approaching it. The weakness is simply that the choice of cloud ignores every other hand.

Take an example. The pool holds two clouds, A and B, and two hands spawn in turn. Today both pick A and B is ignored. What I want is for the first hand to take A and the second to take B. If the pool holds only A, the second hand should find nothing free and return to the pool immediately. That matches what the code already does for an empty `Pooled` array.

Claims have to be visible across hand instances, so I need shared state. The natural home is a static dictionary from cloud to the hand that claimed it. Storing the owner rather than just a set of taken clouds matters for stale entries. A hand may go back to the pool through some path other than the sink-below-13 branch, or it may be destroyed. In that case, a plain set would keep the cloud claimed forever. With the owner recorded, a spawning hand can check whether the claim still means anything. It counts only if the owner is not a destroyed object (Unity's overloaded null comparison), is active and enabled, and still has that very cloud in its `cloud` field. Otherwise the cloud is treated as free and the new hand overwrites the entry. I considered marking the cloud itself. That would mean changing `EnvironmentItem`, which is shared by all environment items and lives elsewhere, so keeping the bookkeeping inside the hand is the smaller and safer choice. Reading the cloud's current parent or its zeroed `Speed` as a "taken" flag would be fragile. During the approach the cloud is not yet parented, and a zero speed might mean something else for other clouds.

`getPooledCloud` becomes a loop over `cloudPool.Pooled`. It casts each entry to `EnvironmentItem` exactly as the old code cast entry 0, and takes the first one no other hand holds. When it picks one, it records the claim. Before searching, the hand drops any claim left over from its previous life. That covers a pooled hand that is respawned without having gone through the normal release, and it means the hand never refuses its own old cloud.

Releasing needs a small helper. It removes the dictionary entry only if this hand is the recorded owner, so it cannot wipe another hand's newer claim, and then it clears `cloud`. In the grabbed branch of `Update`, I keep the cloud in a local variable, reparent it to the layer's `QuadHolder`, release the claim, and then call `returnToPool` on the cloud and on the hand as before. The order of the visible effects stays the same. Reparenting happens first, then the cloud returns to the pool, then the hand does.

Clearing `cloud` has a consequence. When `OnSpawn` finds no free cloud, `cloud` is now null, where before it could still point at the previous spawn's cloud. If `Update` runs on such a hand before the pooler deactivates it, the approach branch would dereference null. The old code had the same risk on a hand's very first spawn with an empty pool, and now the case is more likely. So `Update` returns early when there is no cloud. This also stops a hand that failed to spawn from silently chasing a stale cloud that someone else now owns.

The header comment says the hand takes entry 0 of the first matching pool and goes back only when `Pooled` is empty. Both statements become false, so the comment needs rewording. It should say the hand takes the first entry no other active hand has claimed, and returns when none is free. The dictionary requires `System.Collections.Generic`, which the file does not import yet.

Some edge cases remain. A cloud may be returned to the pool by the pooler while a hand is still approaching it. Then the hand keeps its claim until it finishes or respawns, which is no worse than today. A destroyed cloud could leave a dead key in the dictionary. That costs an entry but never blocks anything, because `Pooled` presumably no longer lists it. Whether pooled hands are disabled when returned still has to be checked. If they are not, a stale claim from a hand returned some other way holds until that hand spawns again and releases it.

A test should spawn two hands against a pool holding two clouds and check that they hold different clouds. It should spawn two hands against a single cloud and check that the second returns straight to the pool and never moves. It should also run one hand through the full sink below y 13 and check that a later hand can claim the same cloud again.

@@ -1,10 +1,12 @@
 /*
- * Pooled hand that grabs an existing cloud and pulls it down out of view. On spawn it takes entry
- * 0 of the first environment pool whose name contains Cloud, stops that cloud and appears below
- * it; if that pool's Pooled array is empty, the hand goes straight back to the pool. Update eases
+ * Pooled hand that grabs an existing cloud and pulls it down out of view. On spawn it takes the
+ * first entry of the first environment pool whose name contains Cloud that no other active hand
+ * has claimed, stops that cloud and appears below it; if that pool's Pooled array is empty or
+ * every entry is claimed, the hand goes straight back to the pool. Update eases
  * toward the cloud, and within 0.7 units plays set, parents the cloud and sinks. Once y drops
  * below 13, both go back to their pools.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using pelrarix;
 
@@ -15,6 +17,11 @@
     PrefabPool cloudPool;
     EnvironmentItem cloud;
     bool grabbed;
+
+    /// <summary>
+    /// Which hand is after each cloud, so two hands never pick the same one.
+    /// </summary>
+    static readonly Dictionary<EnvironmentItem, HandScript> claimedClouds = new Dictionary<EnvironmentItem, HandScript>();
 
     Animator anim;
 
@@ -37,12 +44,38 @@
         }
     }
 
+    bool isClaimedByOther(EnvironmentItem candidate)
+    {
+        HandScript owner;
+        if (!claimedClouds.TryGetValue(candidate, out owner))
+            return false;
+        if (owner == null || owner == this)
+            return false;
+        // A claim only counts while its hand is still out and still holds that cloud.
+        return owner.isActiveAndEnabled && owner.cloud == candidate;
+    }
+
+    void releaseCloud()
+    {
+        HandScript owner;
+        if (cloud != null && claimedClouds.TryGetValue(cloud, out owner) && owner == this)
+            claimedClouds.Remove(cloud);
+        cloud = null;
+    }
+
     bool getPooledCloud()
     {
-        if (cloudPool.Pooled.Length>0)
+        releaseCloud();
+        // Takes the first cloud that no other active hand is already after.
+        for (int i = 0; i < cloudPool.Pooled.Length; i++)
         {
-            cloud = (EnvironmentItem)(cloudPool.Pooled[0]);
-            return true;
+            EnvironmentItem candidate = (EnvironmentItem)(cloudPool.Pooled[i]);
+            if (!isClaimedByOther(candidate))
+            {
+                cloud = candidate;
+                claimedClouds[cloud] = this;
+                return true;
+            }
         }
         return false;
     }
@@ -65,14 +98,18 @@
 
     void Update()
     {
+        if (cloud == null)
+            return;
         if (grabbed)
         {
             transform.position -= new Vector3(0, 3, 0) * Time.deltaTime;
             if (transform.position.y < 13)
             {
+                EnvironmentItem held = cloud;
                 grabbed = false;
-                cloud.transform.parent = BackgroundPooler.Instance.GetCurrentLayers()[cloud.boundToLayer].QuadHolder.transform;
-                cloud.returnToPool();
+                held.transform.parent = BackgroundPooler.Instance.GetCurrentLayers()[held.boundToLayer].QuadHolder.transform;
+                releaseCloud();
+                held.returnToPool();
                 returnToPool();
             }
         }
